The connection notification closes itself after the configured timeout, but nothing shows how much of that time is left, and the countdown keeps running while the mouse is on the dialog. A user who is reading the program path or reaching for Allow can lose the notification under the pointer and has to wait for the connection to come again. The notification should show the seconds left in its title and should not close while the mouse is over it. Once the mouse leaves, the full wait should start again. A timeout of 0 should still keep the notification open.

At present the dialog owns one `DispatcherTimer`, `m_CloseTimer`. `StartCloseTimer` stops it and, when `Manager.Instance.Timeout` is above zero and `Data.IsEditing` is false, sets its interval to the whole timeout and starts it. The single tick calls `Close()`. `DataPropertyChanged` calls `StartCloseTimer` again when `Count` or `IsEditing` changes, so a repeated connection restarts the wait and editing pauses it. The title is set once in `Initialize`, to the application name, a dash and translation "800", and never changes.

That leaves two gaps. Because the timer fires only once, at the very end, the dialog has no way to know how much time remains, so it cannot show any. And nothing besides editing stops the timer. The user may be hovering over the Allow or Block button when the one tick arrives, and the window vanishes under the pointer. For a firewall prompt that is a real cost: the connection stays unanswered until the program tries again.

I want to solve both with the timer that already exists rather than adding a second one. I set its interval to one second when the field is created and keep a count of seconds left in a new field. `StartCloseTimer` resets that count to the timeout and starts the timer only under the same conditions as before, with one more: `IsMouseOver` must be false. Each tick lowers the count. While it is still above zero the tick only refreshes the title; when it reaches zero the tick stops the timer and closes the dialog, as the single tick does today. With a whole number of seconds, the close happens at the same moment as now.

The other shape the code suggests is to leave the one-shot timer in place and add a per-second timer just for the title. That would put two clocks in step that could drift apart, and both would need stopping and unhooking in `OnClosing`. With one timer, `OnClosing` already stops and unhooks everything that can close the window.

For the title I keep the text that `Initialize` builds in a field, `m_Title`, and a small method sets `Title` from it. When the timer is enabled it adds the remaining seconds in parentheses with a plain "s". Otherwise it shows the bare title, so a timeout of 0, the editing state and the hover state all look as they do today. I add no new translated text: a number with a unit symbol reads the same in every language, while a word such as "paused" would need a new translation key. `StartCloseTimer` calls this method at its end, so the first title is correct and `Initialize` no longer needs to set `Title` itself.

Pausing on hover uses the `OnMouseEnter` and `OnMouseLeave` overrides. This fits with the existing `OnKeyDown` and `OnClosing` overrides, and it needs no subscription that would have to be removed later. On enter I stop the timer and refresh the title, which drops the countdown. On leave I call `StartCloseTimer`. WPF raises `MouseLeave` because `IsMouseOver` has become false, so the new condition lets the timer start again there.

I restart with the full timeout rather than resuming from the seconds left. That is how a repeated connection and leaving the edit mode already behave, since both go through `StartCloseTimer`. It also means a user who brushed the dialog with one second left is not surprised by an instant close.

The `IsMouseOver` check inside `StartCloseTimer` matters for the other callers as well. Clicking Back sets `IsEditing` to false while the pointer is on the button. Without the check the timer would start under the mouse; with it, the countdown waits for the pointer to leave. A repeated connection while hovering resets the count but keeps the timer stopped. In the constructor the window is not yet shown, so `IsMouseOver` is false and the first start works as before.

There is one ordering hazard. When the dialog closes, the mouse may still get a leave notification. `OnClosing` has already removed `CloseTimerTick`, so `StartCloseTimer` would start a timer with no handler. The dispatcher would then keep ticking it with nothing to call. A flag set at the start of `OnClosing`, checked at the top of `StartCloseTimer`, prevents that. `DeleteWhenExpired` creates its own timer and is not affected.

I convert `Manager.Instance.Timeout` to `int` for the count. It is probably a whole number of seconds; the file only ever passes it to `TimeSpan.FromSeconds` and compares it with 0, and the cast compiles either way. The start condition still tests the original value above zero. A fractional timeout below one second would end up with a count of zero and close on the first tick, one second later, with the tick's `> 0` test guarding it. I also refresh the title after each decrement, not before, so the last number shown is 1 and never 0.

Take a timeout of 15 and no hover. Today the title reads the application name, a dash and the translated text for the whole life of the dialog, and the window closes 15 seconds after it opens or after the last repeated connection. With the new code the title first ends in "(15 s)", counts down to "(1 s)", and the window closes on the fifteenth tick, at the same moment. Now add a pointer that enters at 9 seconds left and stays for 30 seconds. Today the window closes 9 seconds later under the pointer. With the new code the suffix disappears, nothing closes, and on leave the title shows "(15 s)" again and the full wait starts over.

With a timeout of 0 nothing changes. The timer never starts, hovering stops a timer that is not running, and the title never has a suffix.

Callers are unaffected. The manager constructs the dialog with a `NotificationData` and calls `Show`, and elsewhere it checks whether a window is a `NotificationDialog`. Neither depends on the timer or the title text. Besides the pause on hover, the only visible change is the title, which now changes while the countdown runs.

A test should pin down several cases. The close happens after exactly Timeout ticks. The title suffix counts down and never shows 0. Entering the window stops the countdown, and leaving it restarts from the full timeout. Returning from edit mode under the pointer does not start the timer. A timeout of 0 leaves the title bare and the dialog open. After closing, no timer is left running.

@@ -21,7 +21,13 @@
 
         private static readonly string[] m_EditFields = { "EditName", "EditLocalPorts", "EditRemotePorts", "EditRemoteAddresses" };
 
-        private readonly DispatcherTimer m_CloseTimer = new DispatcherTimer();
+        private readonly DispatcherTimer m_CloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private string m_Title;
+
+        private int m_SecondsLeft;
+
+        private bool m_IsClosing;
 
         private void Initialize()
         {
@@ -40,7 +46,7 @@
             WindowPlacement.RestorePosition(this, RegValue.PlacementNotification);
 
             Topmost = Manager.Instance.NotificationOnTop;
-            Title = App.ApplicationName + " - " + TranslationService.GetValue("800");
+            m_Title = App.ApplicationName + " - " + TranslationService.GetValue("800");
 
             m_CloseTimer.Tick += CloseTimerTick;
             StartCloseTimer();
@@ -50,22 +56,44 @@
         }
 
         /// <summary>
-        /// Timeout 0 keeps the notification open until the user answers it.
+        /// Timeout 0 keeps the notification open until the user answers it. Otherwise the
+        /// seconds left count down in the title; the wait does not run while editing or while the
+        /// mouse is over the notification, and it always starts again from the full timeout.
         /// </summary>
         private void StartCloseTimer()
         {
-            m_CloseTimer.Stop();
-
-            if (Manager.Instance.Timeout > 0 && !Data.IsEditing)
-            {
-                m_CloseTimer.Interval = TimeSpan.FromSeconds(Manager.Instance.Timeout);
+            if (m_IsClosing)
+                return;
+
+            m_CloseTimer.Stop();
+            m_SecondsLeft = (int)Manager.Instance.Timeout;
+
+            if (Manager.Instance.Timeout > 0 && !Data.IsEditing && !IsMouseOver)
                 m_CloseTimer.Start();
-            }
+
+            UpdateTitle();
         }
 
         private void CloseTimerTick(object sender, EventArgs e)
         {
+            m_SecondsLeft--;
+
+            if (m_SecondsLeft > 0)
+            {
+                UpdateTitle();
+                return;
+            }
+
+            m_CloseTimer.Stop();
             Close();
+        }
+
+        /// <summary>
+        /// The seconds left are shown only while the wait is running.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = m_CloseTimer.IsEnabled ? $"{m_Title} ({m_SecondsLeft} s)" : m_Title;
         }
 
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -237,8 +265,25 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The notification does not close under the mouse.
+            m_CloseTimer.Stop();
+            UpdateTitle();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            StartCloseTimer();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            m_IsClosing = true;
             m_CloseTimer.Stop();
             m_CloseTimer.Tick -= CloseTimerTick;
             Data.PropertyChanged -= DataPropertyChanged;
